The flop result can list cards that do not exist. When no seat holds the twin of the first flop card, :inti-flop-cards still carries a second entry with a nil card and a nil seat, and :flop-cards sends that nil card to the partner. An empty pick at the start seat likewise yields an entry with a nil card. Both lists should hold only cards that were really found, so they may have one entry or none. A reader should not have to tell real flips from blanks. Results with both cards found, and the level values, must stay the same.

The result map carries two lists about the flop. Under :inti-flop-cards each card is paired with the seat it was dealt to, and under :flop-cards with the seat it should end at. Both are built as fixed two-element vectors, so they always claim two flop cards, whatever the lookups before them have produced. That fixed shape is the root of the problem.

The lookup for the twin is allowed to come back empty. The comment above it says it yields a seat and a card or null, and the two nth calls pass null as their default, so a missing twin turns into a null secondPos and a null secondCard without any complaint. Nothing afterwards asks whether a card was found, and the nulls go straight into the maps.

The second list is worse than the first. movesToPartner is the result of not= on startPos and secondPos, and a real start seat is never equal to null, so a missing twin counts as one that has to move. The conditional then picks partnerPos. The output says that the partner receives a card, while the card itself is nil. A reader that looks only at :pos would take that for a genuine move.

Take a start seat of 0, a partner seat of 2 and a first card of {:suit :h :num 5}, with no twin in any hand. Today :inti-flop-cards is [{:card {:suit :h :num 5} :pos 0} {:card nil :pos nil}] and :flop-cards is [{:card {:suit :h :num 5} :pos 0} {:card nil :pos 2}]. With the new behaviour both are [{:card {:suit :h :num 5} :pos 0}]. If seat 1 does hold the twin, the first list has it at 1 and the second at 2, both before and after.

The first card has the same weakness. The comment on the pick admits that a seat with no hand, or with nothing but :j cards, gives the picker an empty sequence. The pick is then probably null, and the lists open with {:card nil :pos 0}. I want one rule for both cards: an entry exists only if its card does. With neither card found, both lists become empty vectors. Whether next-level accepts the null :num that follows from such a pick still has to be checked; I leave that call exactly as it is, so this part matters only where the call returns.

I put the rule in a small private helper that builds one list from two cards and two seats, and have both keys use it. Writing a conditional inside each RT.vector expression would work too, but the same test would stand twice in an already dense return, and the two lists could drift apart. The helper appends one entry at a time to an empty persistent vector, which keeps the first card first and still gives callers a vector of maps with :card and :pos.

The test is on the card, not on the seat. The seat for the second list is computed separately and is partnerPos even when no twin exists, so it cannot tell the two situations apart. The card comes out null in exactly the case the nth default covers, and it is also the thing the entry is about. For that reason I can leave movesToPartner alone, name the seat it leads to in a local of its own, and say in the comment that the value means nothing without a twin.

Throwing when the twin is missing is the other option I consider. The lookup treats null as an ordinary answer, though, and the level is computed from the first card alone, so there is still a useful result to give. An exception would take away a level that callers get today. Dropping the blank entry keeps :level-card-num and :camps-level as they are and corrects only the part that is untrue.

Callers can notice one thing: either list may now be shorter than two. Code that destructures a second entry gets nil where it got a map of nils, and code that reads the partner seat out of a blank :flop-cards entry no longer finds it there. That is the intended difference. The class is bound as the root of flopCardsDecideLevel through its parameterless constructor, and neither that nor the three arguments changes. The comments that promise two flop cards have to be brought in line as well.

A test should pin down four deals. With the twin at another seat, both lists have two entries and the second one ends at the partner. With the twin at the start seat, both entries stay there. With no twin, each list has exactly the first card, and the level equals what the same first card gives when its twin is present. For a start seat holding only :j cards, the lists should be empty, provided next-level copes with a null number.

@@ -2,8 +2,10 @@
  * Decides the level card from a flipped card. It picks a non-joker card from the start seat's hand
  * as the first flop card, asks find-second-flop-card where that card's twin was dealt, and feeds
  * the first card's :num to next-level. The result map holds the level, the same level for the
- * first two camps, the two flop cards at the seats they were dealt to under :inti-flop-cards, and
- * under :flop-cards the seats they should end at. No hand in player-cards is changed here.
+ * first two camps, the flop cards at the seats they were dealt to under :inti-flop-cards, and
+ * under :flop-cards the seats they should end at. Both lists hold only cards that were really
+ * found: one entry when no seat holds the twin, none when the start seat has no card to flip.
+ * No hand in player-cards is changed here.
  */
 using System;
 using clojure.lang;
@@ -29,10 +31,11 @@
 		object partnerPos = ((IFn)PartnerPosVar.getRawRoot()).invoke(playerCount, startPos);
 		// Cards whose suit is :j are removed before the pick, so the first flop card is never one
 		// of them; if the seat has no hand or only such cards, the picker receives an empty
-		// sequence.
+		// sequence. A null firstCard gets no entry in the flop lists.
 		object firstCard = ((IFn)pickFirst).invoke(((IFn)RemoveVar.getRawRoot()).invoke(new JokerSuitCheck(), RT.get(playerCards, startPos)));
 		// Yields [seat card] for the first seat in player-cards order holding the twin, or null;
-		// on null, nth's default leaves both secondPos and secondCard null.
+		// on null, nth's default leaves both secondPos and secondCard null, and the twin gets no
+		// entry in the flop lists either.
 		object secondFlop = ((IFn)FindSecondFlopCardVar.getRawRoot()).invoke(playerCards, firstCard);
 		object secondPos = ((IFn)NthVar.getRawRoot()).invoke(secondFlop, 0L, null);
 		object secondCard = ((IFn)NthVar.getRawRoot()).invoke(secondFlop, 1L, null);
@@ -40,15 +43,17 @@
 		object level = ((IFn)NextLevelVar.getRawRoot()).invoke(NumKeyword.invoke(firstCard), Magic.Constants.True);
 		// True whenever the twin was dealt anywhere but the start seat, including to the partner
 		// already; in both cases :flop-cards puts it at partnerPos, so a twin the partner already
-		// holds keeps its seat.
+		// holds keeps its seat. Without a twin secondPos is null and this is true as well;
+		// secondEndPos then means nothing, and FlopEntries leaves it out with the missing card.
 		object movesToPartner = ((IFn)NotEqualVar.getRawRoot()).invoke(startPos, secondPos);
+		object secondEndPos = !(object.ReferenceEquals(movesToPartner, null) || movesToPartner.Equals(false)) ? partnerPos : startPos;
 		// zipmap pairs camps with a two-element vector, so only the first two camps get an entry,
 		// both at the same level; e.g. camps [:a :b :c] gives {:a level, :b level}.
 		return (APersistentMap)RT.mapUniqueKeys(
 			LevelCardNumKeyword, level,
 			CampsLevelKeyword, ((IFn)ZipmapVar.getRawRoot()).invoke(camps, RT.vector(level, level)),
-			IntiFlopCardsKeyword, RT.vector(RT.mapUniqueKeys(CardKeyword, firstCard, PosKeyword, startPos), RT.mapUniqueKeys(CardKeyword, secondCard, PosKeyword, secondPos)),
-			FlopCardsKeyword, RT.vector(RT.mapUniqueKeys(CardKeyword, firstCard, PosKeyword, startPos), RT.mapUniqueKeys(CardKeyword, secondCard, PosKeyword, !(object.ReferenceEquals(movesToPartner, null) || movesToPartner.Equals(false)) ? partnerPos : startPos)));
+			IntiFlopCardsKeyword, FlopEntries(firstCard, startPos, secondCard, secondPos),
+			FlopCardsKeyword, FlopEntries(firstCard, startPos, secondCard, secondEndPos));
 	}
 
 	/// <summary>
@@ -68,6 +73,30 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Builds one flop list from the two flop cards and a seat for each, first card first. A card
+	/// that was not found gets no entry, so the list holds two, one or no entries and never a seat
+	/// without a card.
+	/// </summary>
+	private static IPersistentVector FlopEntries(object firstCard, object firstPos, object secondCard, object secondPos)
+	{
+		IPersistentVector entries = AddFlopEntry(PersistentVector.EMPTY, firstCard, firstPos);
+		return AddFlopEntry(entries, secondCard, secondPos);
+	}
+
+	/// <summary>
+	/// Appends the card with its seat, or returns the list as it is when there is no card. The
+	/// seat is not tested, because a seat can be worked out even for a twin nobody holds.
+	/// </summary>
+	private static IPersistentVector AddFlopEntry(IPersistentVector entries, object card, object pos)
+	{
+		if (object.ReferenceEquals(card, null))
+		{
+			return entries;
+		}
+		return entries.cons(RT.mapUniqueKeys(CardKeyword, card, PosKeyword, pos));
 	}
 
 	/// <summary>
